The main window's source-folder and threading code repeats itself. setStatusText and ExitApplication each carry their own copy of the "am I on the window's thread, otherwise Invoke myself" check. setStatusText borrows the file-count delegate to do it. Choosing a source folder mixes separator fixing, listing and sorting .dat files, and the count-reporting rules in one method, and it spells the '/' to '\' conversion twice. This should be simplified so each rule lives in one place. Every observable result must stay the same: labels, exit, stored paths, file order, progress maximum and reported counts.

Two methods in this part of the window marshal themselves onto the window's thread. setStatusText checks lblStatus.InvokeRequired and, when it is true, calls this.Invoke with a new ReportAmountOfFilesDelegate wrapped around itself and the status value. ExitApplication checks this.InvokeRequired and invokes itself through a MethodInvoker. Both then return, and the second run on the window's thread does the real work. The pattern is written out twice with two different delegate types. The first one is a delegate whose name says it carries a file count, used here for a status code, so a reader has to check that the signatures merely happen to match.

I want one private helper that takes a MethodInvoker, checks this.InvokeRequired, and calls this.Invoke(action) when it is true, otherwise action() directly. Invoke stays Invoke, not BeginInvoke, because the existing comments promise that the calling thread waits: the worker that calls ExitApplication waits until Exit has run, and setStatusText blocks until the label is set. Switching to an asynchronous post would change the ordering that the worker threads probably rely on. One example is setStatusText(-2) followed by opening Explorer on the result.

setStatusText becomes a call to that helper with a lambda holding the existing -1 / -2 branches. The comment that any other value leaves the label unchanged still holds. ExitApplication becomes a call with Application.Exit as a method group. The parameterless overload is the only one that fits MethodInvoker, so that conversion is unambiguous. ReportAmountOfFilesDelegate is no longer used by these lines, but it is defined elsewhere and probably used there, so it stays.

One detail is the control being asked. Today setStatusText asks the label and ExitApplication asks the form. The label is a child of this form, created with it on the same thread, so asking the form gives the same answer. That is probably why the two checks were never kept consistent in the first place. Before any handle exists both answer false, and the work runs directly as before. There is also no behavioural difference in how the work runs once on the right thread. Previously the invoked call re-entered the method and found InvokeRequired false. Now the lambda runs directly, with the same effect.

The second duplication is in SelectSourceFolder. The conversion Replace('/', '\\') appears once for strSourceDirectory and again inside the loop for each file's tail. A small static helper that turns a path into the stored form with backslashes names that rule once. Then strSourceDirectory, and through it strFixedSourceDirectory, and every listed file go through the same call.

The listing itself moves into a helper that returns a string array. It calls Directory.GetFiles(strFolder, "*.dat", SearchOption.AllDirectories) and keeps the exact ordering: OrderBy(Path.GetDirectoryName, StringComparer.Ordinal) then ThenBy(f => f, StringComparer.Ordinal). It maps each file to the stored folder plus the stored form of f.Substring(strFolder.Length), then calls ToArray. The stored folder is computed inside the helper from strFolder rather than read from strSourceDirectory. At the point where the old loop ran, strSourceDirectory had just been set to exactly that value, so the strings built are identical. The helper also no longer depends on the order in which fields are assigned.

I keep the prefix-plus-tail construction rather than simply normalising the whole path GetFiles returns. The two are probably equal, because the results start with the folder as it was passed. But I would be reasoning about how the framework echoes the input path, and this task is only about removing repetition, not changing how stored paths are formed.

Returning an array matters for error behaviour. GetFiles runs eagerly in the helper's body, not inside a lazy iterator, so an unreadable subfolder still throws at the point of the call. That is after srcMboxFiles.Clear() and ReportAmountOfFiles(0) have run, and before anything is added, just as today. The comment that the method then stops with the list left empty stays true, and I keep it in SelectSourceFolder, where the call is. The sorting comment with its C:\A\b.dat before C:\A\sub\a.dat example moves onto the helper, next to the code it describes. I keep filling srcMboxFiles with a foreach and Add instead of AddRange, because the lines here only show Add and Clear being used on it.

The third piece is the reporting sequence. The current tail sets progressBar2.Maximum to Math.Max(count, 1). When the list is empty it reports -1 and returns early; otherwise it reports 1 and then the count. I pull the branch into a helper that takes the count, so SelectSourceFolder reads straight through. The progress maximum line stays in place, before the report, so anything ReportAmountOfFiles does with progressBar2 still sees the new maximum. The helper's summary carries the rule and the 1-then-42 example that the inline comments give today.

Walking an example through both versions: choosing C:\Mail containing C:\Mail\b.dat and C:\Mail\sub\a.dat gives strSourceDirectory C:\Mail and a list in the order C:\Mail\b.dat, C:\Mail\sub\a.dat. The maximum is 2, and the reports are 0, then 1, then 2, both now and after the change. Choosing an empty folder gives an empty list, a maximum of 1, and reports of 0 then -1 in both. With forward slashes, say the folder is given as C:/Mail and GetFiles hands back C:/Mail\sub\a.dat. The old code built "C:\Mail" plus "\sub\a.dat". The new code builds the stored folder C:\Mail plus the stored tail \sub\a.dat, which is the same string.

Other places need attention too. The header comment at the top says setStatusText and ExitApplication check InvokeRequired and re-run themselves on the window's thread. After the change that is no longer literally true, so I reword it to say they hand their work to one helper that runs it on the window's thread and waits. The rest of that header, about rebuilding the .dat list, sizing progressBar2 and reporting through ReportAmountOfFiles, stays accurate. The comment inside SelectSourceFolder about forward slashes keeps its meaning and now points at the helper.

Names that other code reaches stay put. setStatusText(-1), setStatusText(-2) and ExitApplication() are called from the other partial files. The test harness looks methods up by name through reflection, so SelectSourceFolder, setStatusText and ExitApplication keep their names and signatures. The new helpers are private with distinct names, so a lookup by name cannot become ambiguous. No new import is needed: MethodInvoker comes from System.Windows.Forms, Select and ToArray from System.Linq, and Path and Directory from System.IO, all already imported.

A test should pin down the observable contract rather than the structure. For a temporary folder with a .dat file at the top and one in a subfolder, SelectSourceFolder should leave srcMboxFiles in ordinal directory-then-path order with backslashes, and set progressBar2.Maximum to the file count. For an empty folder the maximum should be 1 and the list empty. Calling setStatusText with 0 should leave lblStatus.Text untouched, while -1 and -2 should set the working and finishing texts. That last case also covers the lambda path taken on the window's own thread.

@@ -1,8 +1,9 @@
 /*
  * Part of the converter's main window: the texts it shows, the paths and choices kept between
  * steps, and the handlers for choosing the source folder, toggling file-name formats and running
- * background work. setStatusText and ExitApplication check InvokeRequired and, when needed, re-run
- * themselves on the window's thread, so worker threads can call them. Choosing a source folder
+ * background work. setStatusText and ExitApplication hand their work to one helper that, when called
+ * from another thread, runs it on the window's thread and waits for it, so worker threads can call
+ * them. Choosing a source folder
  * rebuilds the list of .dat files, sizes progressBar2 to that list, and reports the count through
  * ReportAmountOfFiles.
  */
@@ -65,18 +66,15 @@
         /// </summary>
         private void setStatusText(int iStatus)
         {
-            if (lblStatus.InvokeRequired)
+            // A call from a worker thread blocks until the window's thread has set the label.
+            RunOnWindowThread(() =>
             {
-                // Invoke blocks the calling thread until the window's thread has run the method
-                // again with the same value.
-                this.Invoke(new ReportAmountOfFilesDelegate(setStatusText), new object[] { iStatus });
-                return;
-            }
-            // Any value other than -1 or -2 leaves the label unchanged.
-            if (iStatus == -1)
-                lblStatus.Text = strStatusWorking;
-            else if (iStatus == -2)
-                lblStatus.Text = strStatusFinished;
+                // Any value other than -1 or -2 leaves the label unchanged.
+                if (iStatus == -1)
+                    lblStatus.Text = strStatusWorking;
+                else if (iStatus == -2)
+                    lblStatus.Text = strStatusFinished;
+            });
         }
 
         /// <summary>
@@ -91,14 +89,24 @@
 
         private void ExitApplication()
         {
+            // A call from a worker thread is passed to the window's thread, and the worker
+            // waits until Exit has run there.
+            RunOnWindowThread(Application.Exit);
+        }
+
+        /// <summary>
+        /// Runs the action on the window's thread. A call from another thread is passed there with
+        /// Invoke, which blocks the caller until the action has run; a call on the window's thread
+        /// runs the action at once.
+        /// </summary>
+        private void RunOnWindowThread(MethodInvoker action)
+        {
             if (this.InvokeRequired)
             {
-                // A call from a worker thread is passed to the window's thread, and the worker
-                // waits until Exit has run there.
-                this.Invoke(new MethodInvoker(ExitApplication));
+                this.Invoke(action);
                 return;
             }
-            Application.Exit();
+            action();
         }
 
         /// <summary>
@@ -136,34 +144,61 @@
         private void SelectSourceFolder(string strFolder)
         {
             txtSource.Text = strFolder;
-            // Forward slashes become backslashes so that every stored path uses '\';
-            // strFixedSourceDirectory keeps this starting folder.
-            strSourceDirectory = strFolder.Replace('/', '\\');
+            // Forward slashes become backslashes (see ToStoredPath) so that every stored path uses
+            // '\'; strFixedSourceDirectory keeps this starting folder.
+            strSourceDirectory = ToStoredPath(strFolder);
             strFixedSourceDirectory = strSourceDirectory;
             // The old list is cleared first, so files from an earlier folder never mix with the
             // new ones.
             srcMboxFiles.Clear();
             ReportAmountOfFiles(0);
-            // The pattern matches any .dat file, not only files named winmail.dat. GetFiles throws
-            // if a subfolder cannot be read, and the method then stops with the list left empty.
-            string[] files = Directory.GetFiles(strFolder, "*.dat", SearchOption.AllDirectories);
-            // Files are sorted by directory, then by full path, both with ordinal comparison, so
-            // the order does not depend on culture. C:\A\b.dat comes before C:\A\sub\a.dat because
-            // the shorter directory sorts first.
-            foreach (string strFile in files.OrderBy(Path.GetDirectoryName, StringComparer.Ordinal).ThenBy(f => f, StringComparer.Ordinal))
-                srcMboxFiles.Add(strSourceDirectory + strFile.Substring(strFolder.Length).Replace('/', '\\'));
+            // The listing throws if a subfolder cannot be read, and the method then stops with the
+            // list left empty.
+            foreach (string strFile in ListDatFiles(strFolder))
+                srcMboxFiles.Add(strFile);
             // The maximum is at least 1 even when no file was found; with 3 files it is 3.
             progressBar2.Maximum = Math.Max(srcMboxFiles.Count, 1);
-            if (srcMboxFiles.Count == 0)
+            ReportSourceCount(srcMboxFiles.Count);
+        }
+
+        /// <summary>
+        /// Lists every .dat file below the folder, not only files named winmail.dat, as stored
+        /// paths. Files are sorted by directory, then by full path, both with ordinal comparison, so
+        /// the order does not depend on culture. C:\A\b.dat comes before C:\A\sub\a.dat because
+        /// the shorter directory sorts first.
+        /// </summary>
+        private string[] ListDatFiles(string strFolder)
+        {
+            string strStoredFolder = ToStoredPath(strFolder);
+            string[] files = Directory.GetFiles(strFolder, "*.dat", SearchOption.AllDirectories);
+            return files.OrderBy(Path.GetDirectoryName, StringComparer.Ordinal)
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .Select(f => strStoredFolder + ToStoredPath(f.Substring(strFolder.Length)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns forward slashes into backslashes, the separator every stored path uses.
+        /// </summary>
+        private static string ToStoredPath(string strPath)
+        {
+            return strPath.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Reports the result of a scan: when nothing was found, -1 is reported in place of a
+        /// count; when files exist, 1 is reported before the real count, for example 1 and then 42
+        /// for 42 files.
+        /// </summary>
+        private void ReportSourceCount(int nCount)
+        {
+            if (nCount == 0)
             {
-                // When nothing was found, -1 is reported in place of a count and the method stops.
                 ReportAmountOfFiles(-1);
                 return;
             }
-            // When files exist, 1 is reported before the real count, for example 1 and then 42 for
-            // 42 files.
             ReportAmountOfFiles(1);
-            ReportAmountOfFiles(srcMboxFiles.Count);
+            ReportAmountOfFiles(nCount);
         }
     }
 }
